Sorting the ladder configs can change which config a level lookup returns. `LadderConfgData.Sort` leaves configs of equal `level` in no fixed order, while `GetConfig` returns the first match in the list. If two entries share a level, the answer can therefore depend on whether `Sort` has already run.

Sorting should still order the same list in place by ascending `level`, but entries with the same level must keep the relative order they had before. `GetConfig` then gives the same config before and after sorting. The comments about ordering should say so.

`Sort` hands `upward_configs` to `List.Sort` with `ConfigComparer`, which compares `level` only. `List.Sort` is unstable, so when two configs have the same level it is free to swap them, and the comment on `ConfigComparer` admits as much. `GetConfig` promises the first config whose level equals `lv` and says later duplicates are never returned. Each statement is true alone, but together they are a defect: `Sort` can turn a later duplicate into the first one.

The effect shows in whatever reads the result. The ladder views take entry scores, bonuses and names from a config, and the view for an event that has not started asks for `GetConfig(0)`. If a level appears twice with different values, the numbers on screen could depend on whether some other code has already sorted the list. Whether the server ever sends duplicates still has to be checked, but the duplicate rule is already written into `GetConfig`, so `Sort` should not undermine it.

Take three configs in this order: A with level 5, B with level 5 and C with level 3. Before sorting, `GetConfig(5)` returns A. The present `Sort` must put C first, but it may leave the rest as B, A, because the comparer reports those two as equal. `GetConfig(5)` then returns B. With a stable sort the list becomes C, A, B, and `GetConfig(5)` returns A both times. For distinct levels such as 2, 0, 1 the result is 0, 1, 2 under either version.

I get stability by sorting positions instead of configs. `Sort` fills a list with the indices 0 to `Count - 1` and sorts it with a new `PositionComparer`, which asks `ConfigComparer` first and falls back to comparing the two indices. In the example, positions 0 and 1 tie on level, so 0 goes before 1, and both come after position 2. The sorted positions are 2, 0, 1. Two different positions never compare as equal, so the instability of `List.Sort` has nothing left to act on.

The comparer reads `upward_configs` through the positions, so the list must not change while the positions are being sorted. I therefore write the result back only afterwards, from an array copy of the old order, since writing straight from the list would overwrite entries that are still needed. Assigning by index keeps the same list object, so code that already holds a reference to `upward_configs` still sees the sorted content, as it does today.

I considered two other ways. LINQ's `OrderBy` is stable, but it yields a new sequence that would have to be copied back anyway, and it would bring in a namespace for a single call. A hand-written insertion sort would also be stable, but a null entry would then surface as a bare `NullReferenceException` instead of the `InvalidOperationException` that `List.Sort` wraps around a failing comparer. Sorting the positions through `List.Sort` keeps that wrapping, and `ConfigComparer` can stay exactly as it is.

The other edge cases keep their outcome. A null `upward_configs` still throws a `NullReferenceException`, now when `Count` is read. An empty list or a single entry passes through unchanged. The extra cost is one index list and one array per call, which should not matter for a table with one entry per ladder level. Three comments need attention: the file header and the `GetConfig` summary should state the new guarantee, and the `ConfigComparer` summary must stop saying that equal levels end up in no fixed order.

A test should build the A, B, C list, call `Sort`, and check by reference that the order is C, A, B and that `GetConfig(5)` returns A before and after. A longer list with many repeated levels is worth adding, because an unstable sort can happen to keep the order of a short one. Calling `Sort` a second time should change nothing, and the list instance should be the same one as before the call.

@@ -2,7 +2,8 @@
  * Data for the ladder ranking event: per-level configuration, the list of those configurations, a
  * player's promotion state, ranking entries and the event state with its leaderboard. Code that
  * relies on the order of LadderConfgData's list must call Sort first. GetConfig searches linearly
- * and works in any order.
+ * and works in any order. Sort keeps configs of equal level in the order they had, so it never
+ * changes which config GetConfig returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,31 @@
     public List<LadderConfig> upward_configs;
 
     /// <summary>
-    /// Sorts upward_configs in place by ascending level; a null list throws.
+    /// Sorts upward_configs in place by ascending level; configs with equal level keep their
+    /// relative order. A null list throws.
     /// </summary>
     public void Sort()
     {
-        upward_configs.Sort(new System.Comparison<LadderConfig>(this.ConfigComparer));
+        // List.Sort is unstable, so sort the positions and let them break ties between equal levels.
+        List<int> order = new List<int>(upward_configs.Count);
+        for (int i = 0; i < upward_configs.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort(new System.Comparison<int>(this.PositionComparer));
+
+        // PositionComparer reads upward_configs, so the list is rewritten only after the sort.
+        LadderConfig[] original = upward_configs.ToArray();
+        for (int i = 0; i < original.Length; i++)
+        {
+            upward_configs[i] = original[order[i]];
+        }
     }
 
     /// <summary>
     /// Returns the first config whose level equals lv, or null when none matches, so later
-    /// duplicates are never returned.
+    /// duplicates are never returned. Sort keeps the order of duplicates, so the result is the
+    /// same before and after it.
     /// </summary>
     public LadderConfig GetConfig(int lv)
     {
@@ -63,8 +79,19 @@
         return null;
     }
     /// <summary>
-    /// Compares level only; List.Sort is unstable, so configs with equal level end up in no fixed
-    /// order.
+    /// Compares the configs at two positions of upward_configs with ConfigComparer, then the
+    /// positions themselves, so two different positions never compare as equal.
+    /// </summary>
+    private int PositionComparer(int one, int two)
+    {
+        int result = ConfigComparer(upward_configs[one], upward_configs[two]);
+        if (result != 0)
+            return result;
+        return one.CompareTo(two);
+    }
+
+    /// <summary>
+    /// Compares level only and returns 0 for equal levels; PositionComparer breaks those ties.
     /// </summary>
     private int ConfigComparer(LadderConfig one, LadderConfig two)
     {
